Switching the active user leaves the previous user's progress behind. Identity goes in one setter at a time, and nothing clears the lesson, unit, selected book page, notebook, sheet, cards or the pause, game-over and pop-up flags. A new user can open on the last user's notebook or resume a finished game. There is also no way to go back to the "no user chosen" state.

I want one call to start a user's session, one to end it, and one to restart the same user. Each should clear per-user progress and keep the app-wide flags. Scripts should be able to learn when the active user changes.

GameState is a bag of fields behind plain accessors, and every value stays whatever the last writer set. Some of those fields describe who is playing: ID, name, age and language. Others describe where that person is: lesson, unit, the book page selected, the notebook code and folder, the sheet code, the card list, the current card, and the pause, game-over and FromPopUp flags. Nothing ties the two groups together. When identity changes, the progress fields keep the old user's values until some script happens to overwrite them.

Take a concrete case. User 1 is age 3 with language "ES", lesson 5 and notebook code "N1". Code switches to user 2 by setting ActiveUserID = 2 and ActiveUserAge = 1. Under the present lines, ActiveUserLesson still returns 5, CurrentNotebookCode still returns "N1", and getGameOver() still returns true if the last game ended. Nothing in the class marks these values as stale. With a session start for user 2, age 1 and a null language, the same reads give lesson 0, unit 0, notebook null, game over false and language "EN".

Clearing inside the setters is the obvious alternative, and it is wrong. Callers assign fields one by one and in any order. A chained assignment sets age, lesson, ID and unit to 0 in one statement. Elsewhere a lesson is set and then an ID right after it. If the ActiveUserID setter wiped progress, that lesson would be lost. The loading scene also seeds age, language and ID separately. So the setters stay exactly as they are, and clearing becomes an explicit action with its own public methods.

Replacing the singleton with a fresh object is the other thing the code seems to invite, and it does not work. The constructor refuses a second instance, and the static field is never cleared. Even if that were changed, a new object would drop HasInternet, SaveStars, ShowStars, GameData, CurrentBPM and Date, which the loading scene seeds once for the whole app. Resetting fields in place keeps those values and keeps the one instance everyone holds.

So I add three public methods. StartUserSession takes ID, name, age and language. It clears progress first and stores the identity after, so the new identity never sits next to old progress. EndUserSession clears progress, puts ID and age back to 0 and the name back to null, and restores the default language. ResetUserProgress clears progress without touching identity, for the same user starting over. The connectivity and star flags, game data, BPM and date are left alone by all three.

The clearing itself is split into small private helpers, each placed next to the properties it resets. ClearLessonProgress sits after ActiveUserUnit and zeroes lesson, unit and the selected page. ClearNotebookSelection sits after CurrentSheetCode and nulls the notebook code, folder and sheet code. ClearCards sits after ListCards and handles the card list and the current card. ClearPlayState sits after getGameOver and resets pause, game over and FromPopUp. Someone who later adds a per-user field sees the matching clear method right beside it. ResetUserProgress only calls the four helpers.

The language needs care. The field's comment says it starts as "EN" so that the Contains check for "VAL" never sees null. A session start with a null or empty language would break that, so the new method falls back to the default. The literal "EN" moves into a private constant, DefaultLanguaje. The initializer, the fallback and EndUserSession all use that constant, so the three cannot drift apart. The field comment changes to match. The plain setter can still store null, as it can today; only the new methods promise a non-null value.

For the card list, the ListCards setter replaces the reference, so another script may hold the exact list object GameState is returning. Calling Clear() would empty that list behind the holder's back. ClearCards therefore assigns a new empty List<Card>. Readers can still enumerate it at once, and whatever list was handed out earlier stays intact. The listCards comment gets a sentence saying so.

Some scripts derive things from the active user. The downloads panel picks an image by ActiveUserAge - 1, and the database code copies the age into a record level. A public event ActiveUserChanged of type Action lets such scripts refresh. It is raised only by StartUserSession and EndUserSession, after identity and cleared progress are both in place. It is not raised by ResetUserProgress, since the user does not change there. The raise copies the delegate to a local and null-checks it instead of using the null-conditional call. That is the safer form if the Unity project's C# level is older, and I would still have to check that level. A handler that throws does so after the state is already consistent.

One edge case stays as it is. After EndUserSession the age is 0, the same value it has before any user is chosen. Code that indexes images by age minus one would get index -1 in both situations. This change does not alter that; ending a session returns to the startup state, and scripts probably only build those views once a user is chosen. StartUserSession also does not validate the age, because the accessors never have and callers pass the age straight from stored data.

The comments need updating. The file header gets a sentence saying that switching users goes through the session methods and what they keep. The pause and game-over comment notes that those flags are cleared together with FromPopUp on reset. The header line saying accessors only store and return fields is still true, since the setters are untouched.

Nothing existing changes for callers. Every property and the get/set methods keep their signatures and bodies. The constructor and Instance are the same. The only new public names are the three methods and the event. Today's tests assign fields directly and read them back, so they compile and read what they read now, including the cases that set an age and then check the unit.

New tests should pin down several things. After setting lesson, unit, page, notebook, sheet, cards, current card and the three play flags, StartUserSession must leave them all at zero, null or false. It must also store the given ID, name, age and language. A null or empty language must give "EN", and EndUserSession must restore "EN", ID 0, age 0 and a null name. A list assigned through ListCards before a reset must keep its items while ListCards returns a different, empty list. HasInternet, SaveStars, ShowStars and GameData must be unchanged. Finally, a counter subscribed to the event should go up by one on each start and each end, and not on ResetUserProgress.

The tests must remove their handler afterwards, because the instance is shared for the whole run. A handler left subscribed would fire during unrelated tests and skew their counts.

@@ -4,7 +4,10 @@
  * page, notebook and sheet, and the cards, plus flags for connectivity, pause, game over and
  * stars. Accessors only store and return fields, with no checks, so each value is whatever the
  * last writer set. Scripts cooperate through it: the loading scene seeds age, language, user ID
- * and flags, and the page helpers read the age and write the unit.
+ * and flags, and the page helpers read the age and write the unit. Switching users goes through
+ * the session methods, which set the identity in one call and clear the lesson, unit, page,
+ * notebook, sheet, cards and play flags left over from the previous user; the connectivity and
+ * star flags, the game data, the BPM and the date are not touched by them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +56,31 @@
 
     private bool showStars;
     /// <summary>
-    /// Starts as "EN" so string checks on it, such as the Contains test for "VAL", have a non-null
-    /// value before the loading scene replaces it with the stored language.
-    /// </summary>
-    private string activeUserLanguaje="EN";
+    /// Language given to a user who has none, and restored when a session ends.
+    /// </summary>
+    private const string DefaultLanguaje = "EN";
+
+    /// <summary>
+    /// Starts as DefaultLanguaje so string checks on it, such as the Contains test for "VAL", have a
+    /// non-null value before the loading scene replaces it with the stored language. The session
+    /// methods never leave it null either.
+    /// </summary>
+    private string activeUserLanguaje=DefaultLanguaje;
     private bool fromPopUp;
 
     /// <summary>
     /// Created empty so readers can enumerate it before any assignment; the ListCards setter
-    /// replaces the whole list reference rather than copying items.
+    /// replaces the whole list reference rather than copying items. Clearing the user's progress
+    /// also swaps in a fresh empty list instead of emptying the current one, so a list handed out
+    /// earlier is never changed behind its holder's back.
     /// </summary>
     private List<Card> listCards = new List<Card>();
+
+    /// <summary>
+    /// Raised after a session starts or ends, once the new identity and the cleared progress are in
+    /// place, so scripts that show something derived from the active user can refresh it.
+    /// </summary>
+    public event Action ActiveUserChanged;
 
     /// <summary>
     /// A second construction logs an error and returns without touching instance, leaving an
@@ -89,6 +106,53 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given user the active one. Everything left over from the previous user (lesson,
+    /// unit, selected book page, notebook, sheet, cards and play flags) is cleared before the new
+    /// identity is stored, and ActiveUserChanged is raised once it is in place. A null or empty
+    /// language falls back to DefaultLanguaje.
+    /// </summary>
+    public void StartUserSession(int userID, string userName, int age, string languaje) {
+        ResetUserProgress();
+        this.activeUserID = userID;
+        this.activeUserName = userName;
+        this.activeUserAge = age;
+        this.activeUserLanguaje = string.IsNullOrEmpty(languaje) ? DefaultLanguaje : languaje;
+        RaiseActiveUserChanged();
+    }
+
+    /// <summary>
+    /// Clears the active user's identity and progress, leaving the state as it is before any user
+    /// is chosen: no name, ID and age 0 and DefaultLanguaje. The internet and star flags, game
+    /// data, BPM and date are not touched.
+    /// </summary>
+    public void EndUserSession() {
+        ResetUserProgress();
+        this.activeUserID = 0;
+        this.activeUserName = null;
+        this.activeUserAge = 0;
+        this.activeUserLanguaje = DefaultLanguaje;
+        RaiseActiveUserChanged();
+    }
+
+    /// <summary>
+    /// Clears the progress of the active user without changing who the user is, as when the same
+    /// user starts over. Identity fields are kept and ActiveUserChanged is not raised.
+    /// </summary>
+    public void ResetUserProgress() {
+        ClearLessonProgress();
+        ClearNotebookSelection();
+        ClearCards();
+        ClearPlayState();
+    }
+
+    private void RaiseActiveUserChanged() {
+        Action handler = ActiveUserChanged;
+        if (handler != null) {
+            handler();
+        }
+    }
+
     public DateTime Date {
         get {
             return this.date;
@@ -191,6 +255,16 @@
         }
     }
 
+    /// <summary>
+    /// Lesson, unit and selected book page all belong to the active user, so they go back to 0
+    /// together; the page helpers write the unit again when they next read the age.
+    /// </summary>
+    private void ClearLessonProgress() {
+        this.activeUserLesson = 0;
+        this.activeUserUnit = 0;
+        this.currentPageBookSelected = 0;
+    }
+
 
     public bool HasInternet
     {
@@ -240,6 +314,15 @@
         }
     }
 
+    /// <summary>
+    /// No notebook or sheet is selected until the active user opens one.
+    /// </summary>
+    private void ClearNotebookSelection() {
+        this.currentNotebookCode = null;
+        this.currentNotebookFolder = null;
+        this.currentSheetCode = null;
+    }
+
     public List<Card> ListCards
     {
         get
@@ -253,8 +336,17 @@
     }
 
     /// <summary>
+    /// Replaces the card list with a new empty one (the old list is left as it is for whoever still
+    /// holds it) and forgets the current card.
+    /// </summary>
+    private void ClearCards() {
+        this.listCards = new List<Card>();
+        this.currentCard = null;
+    }
+
+    /// <summary>
     /// Pause and game-over use get/set methods instead of properties, but they are plain flags with
-    /// no side effects.
+    /// no side effects. They are cleared together with FromPopUp when the user's progress is reset.
     /// </summary>
     public void setGamePaused(bool isPaused) {
         this.gamePaused = isPaused;
@@ -271,6 +363,16 @@
         return gameOver;
     }
 
+    /// <summary>
+    /// Pause, game-over and FromPopUp describe the game in progress, which never carries over to
+    /// another user or a fresh start.
+    /// </summary>
+    private void ClearPlayState() {
+        this.gamePaused = false;
+        this.gameOver = false;
+        this.fromPopUp = false;
+    }
+
     public Card CurrenCard
     {
         get
